Disposing a tutorial bubble's content fails with an InvalidCastException when its Content is a UIElement that is not a FrameworkElement, and the base class cleanup is then skipped. Disposal should accept any UIElement, and base cleanup should always run, even if disposing the data context throws.

Content is typed as UIElement, so the compiler accepts any element, but OnDispose casts it straight to FrameworkElement to reach DataContext. The comment above the method records that as a requirement, yet the property type doesn't express it. An assignment that compiles and may work for the whole life of the bubble therefore fails only at disposal. Because base.OnDispose is the last statement, the exception also skips whatever the base class does there. The same skip happens when the data context's own Dispose throws.

I want disposal to tolerate what the property already permits. Narrowing Content to FrameworkElement would move the failure to compile time, but TutorialBubble also exposes its TutorialContent as a UIElement, so a narrower type here would probably ripple into other code. Rejecting other elements in a setter would turn a late failure into an earlier one without making those elements usable. A conditional conversion is enough: an element that is not a FrameworkElement has no DataContext property to follow, so there is nothing for this method to dispose. Putting base.OnDispose in a finally block covers the second way it gets skipped, and I deliberately don't catch anything, so a failing data context still reports its exception to the caller.

Take Content set to an instance of a class deriving directly from UIElement. Today the null check passes, the cast throws InvalidCastException and base.OnDispose never runs. With the conversion, the local is null, the condition is false and base.OnDispose runs normally. Take instead a Grid whose DataContext is disposable: today the context is disposed and then the base cleanup runs, and the new lines do the same in the same order. A null Content still goes directly to the base call.

Both comments need to follow the behaviour, since one states the FrameworkElement requirement and the other describes the data context disposal without that condition. Tests should pin down that a bare UIElement disposes without an exception, that a FrameworkElement's disposable context is still disposed, and that a context throwing from Dispose lets its exception through while the base cleanup still happens. The last is probably easiest to observe through whatever ModelBase does in OnDispose, which has to be checked.

@@ -2,7 +2,7 @@
  * View model for a tutorial bubble's content. It holds the message text, an optional UI element
  * and the tutorial tag, raising a change notification for each, and exposes a close command that
  * hands the tag to TutorialManager. Disposing it also disposes the content element's data context
- * when that context is disposable.
+ * when the element is a FrameworkElement and that context is disposable.
  */
 using Keysight.BenchVue.Common.TypeSystem;
 using System;
@@ -88,19 +88,23 @@
             Message = "Content for the message!";
         }
         /// <summary>
-        /// A non-null Content must be a FrameworkElement here, because it is cast directly to reach
-        /// its DataContext. base.OnDispose runs last.
+        /// Only a FrameworkElement has a DataContext to dispose; any other Content is left alone.
+        /// base.OnDispose runs last, even when disposing the DataContext throws.
         /// </summary>
         protected override void OnDispose()
         {
-            if(Content != null)
+            FrameworkElement element = Content as FrameworkElement;
+            try
             {
-                if(((FrameworkElement)Content).DataContext is IDisposable)
+                if(element != null && element.DataContext is IDisposable)
                 {
-                    ((IDisposable)((FrameworkElement)Content).DataContext).Dispose();
+                    ((IDisposable)element.DataContext).Dispose();
                 }
             }
-            base.OnDispose();
+            finally
+            {
+                base.OnDispose();
+            }
         }
 
     }
